A guest that never gets a snapshot reply for a channel keeps asking the master every two seconds for as long as the map lasts. This happens, for example, when the master does not run the mod. Nothing in the log shows that the channel never synced. The guest should stop after a bounded number of unanswered requests, about twenty seconds' worth, and log one warning naming the channel. A new map should still start a fresh round. A change of master client should also allow asking again, because the new master may be able to answer.

Today Tick runs once per call, probably every frame from the plugin's update loop. For a guest in a room with an active mod and a live MapHandler, it visits every registered channel. A channel that is Ready and not in _haveSnapshot gets a request as soon as its _nextSnapshotRequest time has passed. The next time is then pushed SnapshotRetryInterval (2 seconds) ahead. The only things that stop the requests are a snapshot reply, which lands in _haveSnapshot through HandleState with snapshot true, or a change of map, which clears both records through ResetSnapshots.

So if the master never replies, the loop has no end. The cause might be that the master lacks the mod, drops the RPC, or never has the channel Ready. HandleSnapshotRequest on the master side returns silently when it is not master, when ModState is inactive, or when the channel is missing or not Ready. A guest on such a master sends a request every 2 seconds per channel for the whole map, and the log says nothing about why that channel's state never matches. With three channels registered, roughly the alpine, caldera and mesa ones, that is three messages every two seconds that can never be answered.

I want a per-channel limit on requests. I add a constant, MaxSnapshotAttempts, set to 10, and a dictionary of attempts per channel. After ten unanswered requests the channel moves into a give-up set, and Tick skips it the same way it skips a channel that has its snapshot. A single warning is logged at the moment of giving up, so the silent failure becomes a visible one. Ten attempts at a 2-second interval comes to about twenty seconds of asking. That is long enough to ride out a slow join and short enough not to spam.

The order inside the loop matters. The time check stays first. The attempt check comes after it, so the guest decides to give up only once the interval after the tenth request has passed. Take a guest whose first request goes out at time 10. Under the present lines it asks at 10, 12, 14 and so on indefinitely. Under the new lines it asks at 10, 12, ..., 28, which is ten requests. At the first tick at or after 30, attempts is 10, which is not below 10, so the channel is marked given up, the warning is logged, and no eleventh request is sent. The last request gets its full two seconds to be answered.

I could simply stop forever, but that would be wrong in two situations, so I have to decide what clears the give-up. A map change should start over, as it does today. ResetSnapshots therefore clears the attempt counts and the give-up set along with the existing records. ResetSnapshots is public, so any other code that calls it also gets a full fresh round, which matches its present meaning of discarding what was received.

The second situation is a change of master client. If the old master could not answer and the room migrates to one that can, the guest should try again. Clearing _haveSnapshot there would be a larger change than I want, because it would make every guest re-request channels it already holds whenever the master switches. So I split out a private ResetSnapshotAttempts that clears only _nextSnapshotRequest, the attempt counts and the give-up set. ResetSnapshots calls it after clearing _haveSnapshot.

Tick tracks the master by its ActorNumber in a field that starts at -1. It reads PhotonNetwork.MasterClient only while InRoom, and uses -1 outside a room. When that number differs from the stored one, it stores the new number and resets the attempts. I do this before the early return, the same way the map comparison already sits before it. That way leaving a room, or becoming master, also clears the counts instead of freezing stale ones.

The first tick in a room changes the stored value from -1 to the real actor number and clears the counts. Nothing has been counted yet at that point, so this is harmless. Comparing actor numbers rather than Player references avoids depending on whether Photon hands back the same Player object each time.

The attempt count increases only on ticks that actually send a request. The early return still covers an inactive ModState, solo play, the master itself and a null map, and channels that are not Ready are skipped before the count is read. A channel that takes a while to become Ready therefore does not use up its attempts while it waits.

A reply can still arrive after the guest gave up, because the RPC was merely slow. HandleState already applies it and adds the channel to _haveSnapshot. I also remove the channel from the give-up set and log an info line saying the state arrived after requests stopped, so the earlier warning is not left standing alone in the log. The existing info message about receiving the state keeps its exact text and still follows.

Ordinary broadcasts are left alone. They do not mark _haveSnapshot today, and they should not touch the give-up state either. Getting live updates from a master does not mean the guest holds the full state.

Other pieces stay as they are: Report, Broadcast, HandleReport, HandleSnapshotRequest, the Register signature and the network calls. The RPC names and payloads are untouched, so a guest with this change works against a master without it and the reverse. The class header comment describes the retry as going on "until one arrives", which will no longer be true, so I rewrite it to state the limit, the warning, and the two things that reset it.

A test should drive Tick with a controllable Time.time and a stub channel on a guest and pin down several things. Exactly ten requests go out when no reply ever arrives. The warning is logged once and not on every later tick. A map change or a change of master actor number allows another ten. A change of master does not cause a re-request for a channel already in _haveSnapshot. A late snapshot reply after giving up is applied and clears the give-up mark.

@@ -1,9 +1,13 @@
 /*
  * Keeps extra state the same for every player, one byte-keyed channel at a time. Guests send
  * reports to the master client, and the master sends state to everyone. A guest that has no
- * snapshot of a ready channel asks the master again every two seconds until one arrives. The
- * record of received snapshots is cleared whenever the MapHandler instance changes, so each new
- * map starts a fresh round of requests. The Handle methods take incoming messages and drop them
+ * snapshot of a ready channel asks the master again every two seconds, at most ten times per
+ * channel; after that it stops asking and logs a warning once, since a master that never answers
+ * (for example one without the mod) would otherwise be asked forever. The record of received
+ * snapshots and the attempt counts are cleared whenever the MapHandler instance changes, so each
+ * new map starts a fresh round of requests. The attempt counts alone are also cleared when the
+ * master client changes, so a new master is asked afresh while channels that already have a
+ * snapshot are not asked again. The Handle methods take incoming messages and drop them
  * while ModState is inactive or the channel is not Ready.
  */
 using System.Collections.Generic;
@@ -30,6 +34,13 @@
     private const float SnapshotRetryInterval = 2f;
 
     /// <summary>
+    /// Snapshot requests sent for one channel before the guest gives up on it until the map or
+    /// the master client changes. With SnapshotRetryInterval at 2 seconds, this is about 20
+    /// seconds of asking.
+    /// </summary>
+    private const int MaxSnapshotAttempts = 10;
+
+    /// <summary>
     /// Registering a second channel with the same Id replaces the first.
     /// </summary>
     private static readonly Dictionary<byte, ISyncChannel> _channels = new Dictionary<byte, ISyncChannel>();
@@ -42,6 +53,17 @@
     /// Channels whose snapshot reply has arrived since the last reset; Tick stops requesting these.
     /// </summary>
     private static readonly HashSet<byte> _haveSnapshot = new HashSet<byte>();
+    /// <summary>
+    /// Requests sent per channel since the last reset; a channel with no entry has sent none.
+    /// </summary>
+    private static readonly Dictionary<byte, int> _snapshotAttempts = new Dictionary<byte, int>();
+    /// <summary>
+    /// Channels whose requests ran out without a reply; Tick no longer asks for these and has
+    /// already logged the warning.
+    /// </summary>
+    private static readonly HashSet<byte> _gaveUpSnapshot = new HashSet<byte>();
+    /// <summary>ActorNumber of the master client seen by the last Tick, or -1 outside a room.</summary>
+    private static int _masterActor = -1;
     private static MapHandler? _map;
 
     public static void Register(ISyncChannel channel) => _channels[channel.Id] = channel;
@@ -50,7 +72,15 @@
     public static void ResetSnapshots()
     {
         _haveSnapshot.Clear();
+        ResetSnapshotAttempts();
+    }
+
+    /// <summary>要求の回数と諦めた記録だけを捨てます。受け取り済みの記録は残します。</summary>
+    private static void ResetSnapshotAttempts()
+    {
         _nextSnapshotRequest.Clear();
+        _snapshotAttempts.Clear();
+        _gaveUpSnapshot.Clear();
     }
 
     public static void Tick()
@@ -63,6 +93,14 @@
             _map = map;
             ResetSnapshots();
         }
+        // A new master may answer where the old one did not, so the attempt counts start over;
+        // channels that already have a snapshot keep it.
+        var master = PhotonNetwork.InRoom ? (PhotonNetwork.MasterClient?.ActorNumber ?? -1) : -1;
+        if (master != _masterActor)                                 // マスターが替わった
+        {
+            _masterActor = master;
+            ResetSnapshotAttempts();
+        }
         // Only a guest in a room requests, because the master holds the state and solo play has
         // nobody to ask.
         if (map == null || !ModState.Active || !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient) return;
@@ -70,11 +108,22 @@
         var now = Time.time;
         foreach (var channel in _channels.Values)
         {
-            if (!channel.Ready || _haveSnapshot.Contains(channel.Id)) continue;
+            if (!channel.Ready || _haveSnapshot.Contains(channel.Id) || _gaveUpSnapshot.Contains(channel.Id)) continue;
             // Example: a request sent at time 10 sets the next time to 12, so ticks before 12 skip
             // this channel.
             if (_nextSnapshotRequest.TryGetValue(channel.Id, out var next) && now < next) continue;
 
+            // Checked after the interval, so the last request still gets its full interval to be
+            // answered. Example: requests at 10, 12, ..., 28 are ten; at 30 the guest gives up.
+            _snapshotAttempts.TryGetValue(channel.Id, out var attempts);
+            if (attempts >= MaxSnapshotAttempts)
+            {
+                _gaveUpSnapshot.Add(channel.Id);
+                Plugin.Log.LogWarning($"[WorldSync] チャンネル{channel.Id}のスナップショットが{attempts}回要求しても届きませんでした。要求をやめます");
+                continue;
+            }
+
+            _snapshotAttempts[channel.Id] = attempts + 1;
             _nextSnapshotRequest[channel.Id] = now + SnapshotRetryInterval;
             DontTouchTheGroundNetwork.RequestSnapshot(channel.Id);
         }
@@ -119,6 +168,10 @@
         if (snapshot)
         {
             _haveSnapshot.Add(channel);
+            // A reply to an earlier request can still arrive after the guest gave up; it is
+            // applied as usual and the give-up mark is dropped.
+            if (_gaveUpSnapshot.Remove(channel))
+                Plugin.Log.LogInfo($"[WorldSync] チャンネル{channel}の状態が要求をやめた後に届きました");
             Plugin.Log.LogInfo($"[WorldSync] チャンネル{channel}の状態をホストから受け取りました: {keys.Length}個");
         }
     }
